FadeOutWithWait squashes an element away and leaves it invisible at its normal width, but there is no matching way to bring it back. Callers need a FadeInWithWait that widens and fades the element in over the same configured time and leaves it opaque and clickable. If either animation is requested while one is still running, the newest request should take over rather than compete with it.

FadeOutWithWait only starts a coroutine. When that coroutine ends, the element is back at x scale 1 while its alpha stays 0, as the comment above the last assignment says. Nothing on this side offers the reverse movement, so an element that leaves by narrowing has no matching way to return. The free view manager already calls FadeOutWithWait with no arguments, so I keep that signature and add FadeInWithWait in the same shape.

The new routine drives x scale and alpha from one eased value, a SmoothStep nested in another. With timeToFade at 1, an elapsed time of 0.25 gives about 0.066, 0.5 gives 0.5 and 0.75 gives about 0.934, so the movement starts and ends softly. The first write is 0 for both, so the full-width resting state left by the squash never flashes. I loop on elapsed time rather than on how near the scale is to its target, because the element rests at width 1 before the stretch begins and a test against the target would be satisfied at once. After the loop I set scale and alpha to exactly 1 and turn raycasts on, so the result does not depend on where the last frame falls. With timeToFade at 0 the loop is skipped and the element simply appears.

The two movements write the same scale and alpha, so they must not overlap. Today the handle returned by StartCoroutine is dropped, and a running squash cannot be stopped from here. I keep that handle in one field and send both public methods through one small helper that stops the previous animation first. Ignoring a request while busy would be simpler, but a user who reopens something halfway through its exit would then be left with it hidden. The price is a visible jump: a stretch that interrupts a squash begins at width 0, not at the current width. Two squashes in a row also stop running side by side, and the second one replaces the first.

The header/footer fader needs care on interruption. The squash hands permission back with SetFadeAllowed(true) when its loop is over, and a stopped coroutine never gets that far. The stretch therefore withdraws permission itself at the start and grants it at the end, so whichever animation finishes last releases the fader. Like the squash, it expects that component on the same object. An ordinary fade running at the same moment is not coordinated with this, and callers should probably avoid mixing them.

A test should run a squash followed by a stretch and check for scale 1, alpha 1 and raycasts on. It should also start each animation midway through the other and confirm that the later one decides the final state and that the header/footer fader is allowed to fade again afterwards. A zero timeToFade is worth one more case for the stretch.

@@ -31,6 +31,11 @@
     /// </summary>
     bool isCorutineRunning;
     bool isVisible;
+
+    /// <summary>
+    /// Last started squash or stretch, kept so that a newer one can replace it.
+    /// </summary>
+    Coroutine squashRoutine;
     public bool isOnlyVisualFade = false;
     GalvoDexAppPanels panels;
     bool isPanelTransition;
@@ -94,7 +99,20 @@
 
     public void FadeOutWithWait(){
 
-        StartCoroutine(FadeOutWithWaitRoutine());
+        StartSquash(FadeOutWithWaitRoutine());
+    }
+
+    public void FadeInWithWait(){
+
+        StartSquash(FadeInWithWaitRoutine());
+    }
+
+    private void StartSquash(IEnumerator routine){
+
+        if(squashRoutine != null)
+            StopCoroutine(squashRoutine);
+
+        squashRoutine = StartCoroutine(routine);
     }
 
     private IEnumerator FadeWithWaitRoutine(int time){
@@ -141,6 +159,30 @@
         // Width is restored afterwards while alpha stays 0, so the element remains invisible at
         // its normal width.
         transform.localScale = transform.localScale = new Vector3(1, transform.localScale.y, transform.localScale.z);
+    }
+
+    /// <summary>
+    /// Counterpart of FadeOutWithWaitRoutine: eases x scale and alpha from 0 to 1 together over
+    /// timeToFade, then leaves the element opaque and blocking raycasts.
+    /// </summary>
+    private IEnumerator FadeInWithWaitRoutine(){
+
+        GalvoDexUIHeaderFooterFader footerFader = GetComponent<GalvoDexUIHeaderFooterFader>();
+        footerFader.SetFadeAllowed(false);
+        float elapsedTime = 0;
+
+        while(elapsedTime < timeToFade){
+
+            float shown = Mathf.SmoothStep(0.0f, 1.0f, Mathf.SmoothStep(0.0f, 1.0f, elapsedTime/timeToFade));
+            transform.localScale = new Vector3(shown, transform.localScale.y, transform.localScale.z);
+            this.thisCanvasGroup.alpha = shown;
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+        transform.localScale = new Vector3(1, transform.localScale.y, transform.localScale.z);
+        this.thisCanvasGroup.alpha = 1;
+        this.thisCanvasGroup.blocksRaycasts = true;
+        footerFader.SetFadeAllowed(true);
     }
 
     public void fadeOut(){
